When NormsChoice is 1, the corrected equilibrium scores, composite and ratios that go to GPv3 exist only inside the export. The public fields still hold the uncorrected values, so nothing can show or check what was actually reported. The values sent should be readable after every export.

After FormatData runs, the public fields equilibrium, composite, results and results_normes hold the raw collected values. In the NormsChoice 1 branch, SetResults builds correctedEquilibrium, correctedComposite, correctedResults and correctedResults_normes as locals, passes them to GPv3.SetResult and then drops them. Only the debug logs record the first three of them. Any code that reads SaveManager.instance after ExportData therefore sees numbers that differ from what was reported. For example, with a condition 0 score of 60, the equilibrium field keeps 60 while 66 was sent. The visual dependence norm of 80 stays 80 in results_normes while 70 was sent.

I want a second set of public fields that always mirrors what was passed to GPv3, whichever branch runs. I am not overwriting the existing fields with the corrected values. Those fields are documented as the collected data, and the correction is derived from them, so they should stay as they are. The new fields are sentEquilibrium, sentComposite, sentResults and sentResults_normes. They cover only the four values the correction changes. Equilibrium norms, composite_norme, velocities and data are sent unchanged in both branches, so their existing fields already show what was sent.

In the corrected branch I assign the locals right before the SetResult calls. The arrays are the same instances that go to GPv3, so the fields match what was sent exactly. In the other branch I assign equilibrium.ToArray(), composite, results and results_normes before their SetResult calls. The sent fields are then filled in both cases, not only when a correction applies. Until the first export they are null or 0. Each call to ExportData overwrites them. The GPv3 keys and the values sent do not change, so the server sees nothing new.

A test should run both NormsChoice settings with known scores. With NormsChoice 1 and 3 trials, a condition 0 score of 60 should give 60 in equilibrium and 66 in sentEquilibrium. With NormsChoice 0, sentEquilibrium and the other sent fields should equal the raw fields.

@@ -37,6 +37,14 @@
     public int[] results;
     public int[] results_normes;
     public List<Vector2[]> data;
+    /// <summary>
+    /// Values passed to GPv3.SetResult by the last export. They equal the fields above unless
+    /// NormsChoice is 1, in which case they hold the corrected scores, composite and ratios.
+    /// </summary>
+    public int[] sentEquilibrium;
+    public int sentComposite;
+    public int[] sentResults;
+    public int[] sentResults_normes;
 
     public static SaveManager instance;
 
@@ -136,6 +144,11 @@
             // other three norms pass unchanged.
             correctedResults_normes[correctedResults_normes.Length - 1] = Mathf.RoundToInt(correctedResults_normes[correctedResults_normes.Length - 1] * 0.875f);
 
+            sentEquilibrium = correctedEquilibrium;
+            sentComposite = correctedComposite;
+            sentResults = correctedResults;
+            sentResults_normes = correctedResults_normes;
+
             GPv3.SetResult<object>("equilibrium", correctedEquilibrium);
             GPv3.SetResult<object>("equilibrium_normes", equilibrium_normes.ToArray());
 
@@ -151,6 +164,10 @@
         }
         else
         {
+            sentEquilibrium = equilibrium.ToArray();
+            sentComposite = composite;
+            sentResults = results;
+            sentResults_normes = results_normes;
             GPv3.SetResult<object>("equilibrium", equilibrium.ToArray());
             GPv3.SetResult<object>("equilibrium_normes", equilibrium_normes.ToArray());
             GPv3.SetResult("composite", composite);
